Text that matches none of the nine remote access channel labels is currently turned into channel 0 without complaint. A typo in the property grid, or a label in another language or letter case, therefore replaces a good setting with a number outside 1 to 9.

Such text should be refused with a FormatException that names the text and the accepted labels. Values that are not strings, including null, should fail as unsupported instead of becoming 0. The grid should only let users pick from the offered choices. Known labels must convert as before, and blank text must still give 0.

The converter translates between the channel numbers 1 to 9 and their localized labels. ConvertFrom compares the incoming text with each label in turn, and the last comparison, against the index8 label, returns 9. Anything that gets past it falls out of the string branch and reaches a plain return of 0. The comment above that return admits that 0 lies outside the range the matches produce, so a failed conversion looks exactly like a successful one to whoever called.

That matters because the converter is attached to the remote access model through a TypeConverter attribute, so its result probably lands straight in an integer setting. Suppose the setting holds 3 and someone types the index2 label with a trailing space. The comparison is exact and case-sensitive, so no label matches, the result is 0, and the 3 is overwritten. Nothing tells the user that the entry was misunderstood. At best they notice that the field no longer shows a label.

The cause is that one return statement serves three different situations: text that is not a label, blank text, and values that are not strings at all. They deserve different answers. I want text that is not a label to raise a FormatException, which is the standard library's usual signal for text that cannot be parsed. As far as I know, the property grid catches exceptions from a converter, tells the user the value is invalid and leaves the old value in place, which is the behaviour wanted here.

Blank text needs separate treatment. ConvertTo ends by returning string.Empty, and that is what a number outside 1 to 9 is shown as, 0 included. If a setting already holds 0, its displayed text is blank, and reading that blank back should not suddenly fail. So an empty string keeps giving 0. I place that check after the nine comparisons, so the labels still have first say exactly as they do today. Only a truly empty string counts; a string of spaces is not a label and is refused like any other unknown text.

For values that are not strings I hand over to base.ConvertFrom. Passing the integer 5 today yields 0, which is plainly wrong, and passing null yields 0 too. The base TypeConverter throws NotSupportedException for both, while still handling the few source types it supports itself. I considered returning an integer unchanged, but that would widen what the converter accepts, and nothing in the problem calls for it.

Raising an exception alone would leave the grid inviting free text that is nearly always refused. The converter already offers standard values, but it does not say that they are the only ones, and the framework's default answer to that question is no. Overriding GetStandardValuesExclusive to return true makes the grid a pure choice list, so a typing mistake cannot arise there in the first place. The two measures complement each other: the list protects the grid user, and the exception protects any code that calls ConvertFrom directly.

Another route would be to loosen the matching by trimming spaces and ignoring case. That would rescue some near misses, but arbitrary text would still end as 0, so the real fault would remain. It could also make two labels that differ only in case indistinguishable in some language. I leave the comparisons alone and deal with the fallthrough.

The message should help whoever receives it. Quoting only the rejected text leaves them guessing what would have worked, particularly when the labels are in a different language from the one they expected. I therefore build the message from the text followed by every accepted label. The labels come from running GetStandardValues through ConvertTo, so the list follows the current language and the order of the choices without a third copy of the nine keys. The sentence around them is plain English, since a localized one would need a new resource entry.

With the new behaviour, the index2 label still gives 3 and the index8 label still gives 9. The text "abc" gives 0 today and will raise a FormatException that starts with 'abc' and goes on to list the nine labels. An empty string gives 0 before and after. The integer 5 and null both move from 0 to NotSupportedException. Any code that relies on 0 to detect an unknown label would notice this, so direct calls to ConvertFrom still have to be checked.

A test should pin down that each of the numbers 1 to 9 survives a trip to its label and back, that unknown text and a label with a trailing space both raise FormatException, and that the message contains the rejected text. It should also cover the blank string giving 0, null and an integer being refused as unsupported, and the standard values being reported as exclusive. The file header and the summary on ConvertFrom need to state the new rules as well, because the return value alone no longer tells the whole story.

@@ -4,7 +4,9 @@
  * RemoteAccessDescriptor.remoteAccessChannel_list_index keys in the same order, so label index0
  * pairs with 1 and index8 with 9. The two chains must be edited together or a round trip breaks.
  * GetStandardValues offers the same nine integers as the grid's choices, and ConvertTo can turn
- * each of them into a label.
+ * each of them into a label. Those choices are exclusive, so the grid takes no free text.
+ * Text that is no label is refused with a FormatException and never stored as a number; only
+ * blank text, which is how ConvertTo shows a number outside 1 to 9, is read back as 0.
  */
 using System;
 using System.Text;
@@ -49,7 +51,9 @@
         /// <summary>
         /// Compares the incoming text with each label in turn using case-sensitive string.Equals
         /// and returns the 1-based position of the first match; for example, text equal to the
-        /// index2 label yields 3.
+        /// index2 label yields 3. Blank text yields 0. Any other text raises a FormatException that
+        /// lists the accepted labels, and a value that is not a string is left to the base
+        /// converter, which raises a NotSupportedException for the types it does not know.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -101,11 +105,20 @@
                 {
                     return 9;
                 }
-            }
-
-            // A non-string value, null, or text that matches none of the nine labels ends here as
-            // 0, which lies outside the 1 to 9 range that the matches produce.
-            return 0;
+
+                // ConvertTo shows a number outside 1 to 9 as blank text, so blank text has to stay
+                // readable. It gives 0, which lies outside the range that the matches produce.
+                if (stringValue.Length == 0)
+                {
+                    return 0;
+                }
+
+                throw new FormatException(DescribeUnknownLabel(context, culture, stringValue));
+            }
+
+            // Null and values of any other type are not labels; the base converter refuses the ones
+            // it cannot handle.
+            return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
@@ -167,6 +180,15 @@
             // Integers outside 1 to 9, non-int values and other target types all give an empty
             // string rather than an exception.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The nine standard values are the only valid channels, so the grid offers them as a pure
+        /// choice list and does not let the user type other text.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -182,5 +204,25 @@
             return new TypeConverter.StandardValuesCollection(standardRemoteAccessChannelEnabled);
         }
 
+        /// <summary>
+        /// Builds the error message for text that is no label: the refused text, followed by the
+        /// accepted labels in the order of the grid's choices.
+        /// </summary>
+        private string DescribeUnknownLabel(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("'{0}' is not a remote access channel. Expected one of: ", text);
+
+            string separator = string.Empty;
+            foreach (object channel in GetStandardValues(context))
+            {
+                message.Append(separator);
+                message.Append(ConvertTo(context, culture, channel, typeof(string)));
+                separator = ", ";
+            }
+
+            return message.ToString();
+        }
+
     }
 }
